The route info page offers one entry per cycle among the routes being combined, but the list drops how those cycles were spread. A user who sees two choices cannot tell that one of them already serves most of the routes, and the view has nothing to bind a hint to.

Give the page two read-only, bindable properties: HasMixedCycles, true when the routes use more than one cycle, and MostUsedCycle, the cycle used by more routes than any other, or null when there is a tie or no route. The choices, their order and the navigation rules must stay as they are.

On forward entry the page takes the cycle of every route in RoutesToCombine, groups those cycles by CycleID and keeps the first object of each group. The result goes straight into CycleChoices. That is all a picker needs, but the grouping also knows how many routes stand behind each cycle, and that knowledge vanishes as soon as g.First() has run.

The loss matters because this page comes before the routes are combined. With two entries on offer, it is useful to know whether they stand for nine routes against one or for five against five. In the first case one choice probably disturbs far fewer routes than the other. Nothing in the view model expresses that difference today, so a view could only recover it by going back to the request and counting for itself.

I want two derived values next to the list. HasMixedCycles answers whether there is a real decision to make, and MostUsedCycle names the cycle that leads. Both belong in this view model, because it already does the grouping and the hints must describe exactly the routes that produced the choices. Counting again in the view would put the same rule in a second place, where it could drift away from the first.

An alternative is to sort CycleChoices so that the busiest cycle comes first. The comment above the assignment promises first-appearance order, though, and reordering would change what the bound list shows today without saying why. Another is to write the leading cycle into the request as a default. That would turn a hint into a decision made on the user's behalf, and it could affect what IsValid reports. Separate properties leave both the list and the request alone.

To fill them I keep the groups in a local list instead of letting the query flow directly into the collection. CycleChoices is then built from that list with the same g.First() selection, so its contents and order do not change. Materialising the groups also means that the choices, the flag and the leading cycle all come from one pass over the routes. The leading cycle is therefore the very same object that stands in the choice list, which lets a view compare the two by reference or mark the matching entry.

Ties need a deliberate rule. Sorting the groups by size and taking the first would always give an answer, but with an even split that answer would depend only on which route happened to come first. Calling that cycle the most used would be misleading, so I return null when two or more groups share the highest count. The helper walks the groups while tracking the highest count, takes a new leader when a group is larger, and drops the leader when a group equals the highest count. A later group that is larger still takes the lead again, and a smaller one changes nothing.

Take the example already in the comment, routes whose cycles have IDs 5, 5 and 7. Under the present lines CycleChoices holds the first object for 5 and then the one for 7, and nothing else comes out. Under the new lines CycleChoices holds the same two objects in the same order, HasMixedCycles is true, and MostUsedCycle is the first object for 5, since its group has two routes against one. With IDs 5 and 7 only, the choices are again two and the flag is true, but MostUsedCycle is null because each group has one route.

The edges follow from the same code. If all routes share one cycle there is a single group, so the flag is false and MostUsedCycle is that cycle. With no routes the loop never runs, the flag is false and the leader is null. A route without a cycle already fails today when the grouping reads CycleID, and it fails at the same step afterwards; I am not changing what the page accepts.

Both properties raise a changing notice before the assignment and a changed notice after it, only when the value differs, so a view that is already bound follows a later forward entry. Their setters are private because the values are derived, which means that a binding to them has to be one-way. I assign CycleChoices first, so that by the time the leading cycle is announced the list containing it is in place.

The helper takes the groups with a generic key, so it does not have to state the type of CycleID, and its signature needs the generic collections namespace. The wizard creates this page through its parameterless constructor and the wizard form pairs the type with its control; neither is affected, because the additions are purely extra members. The control itself still has to be given something that shows the hints, which is separate work. ValidateMoveNextCore keeps returning the request's IsValid, so a mixed or tied set never blocks the user. The header comment should mention the new outputs, since it describes what forward entry produces.

Tests should pin the 5, 5, 7 case including object identity between MostUsedCycle and the first choice, an even split giving null, and a split such as 5, 7, 9, 9, where an early tie is overtaken by a larger group. A single shared cycle and an empty set complete the picture. One more check should enter the page forward twice with different routes and confirm that both hints follow the second set, including a return to null after there has been a leader.

@@ -1,9 +1,11 @@
 /*
  * Edits the shared combine-routes request before the wizard moves on. Each time the page is
  * entered going forward, it rebuilds the cycle choices from the routes being combined, keeping one
- * entry per cycle ID. Every navigation button stays enabled. Moving next is gated only in
- * ValidateMoveNextCore, which defers to the request's own IsValid.
+ * entry per cycle ID. The same pass tells the view whether the routes use different cycles and
+ * which cycle, if any, leads by route count. Every navigation button stays enabled. Moving next is
+ * gated only in ValidateMoveNextCore, which defers to the request's own IsValid.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NORDABEX.UMS.Client.ViewModels.Collections;
 using NORDABEX.UMS.Client.ViewModels.Locations;
@@ -17,6 +19,8 @@
         #region Members
 
         private DeepObservableCollection<CycleVM> cycleChoices;
+        private bool hasMixedCycles;
+        private CycleVM mostUsedCycle;
 
         #endregion
         #region Constructors
@@ -42,6 +46,36 @@
                     this.OnPropertyChanging(() => CycleChoices);
                     cycleChoices = value;
                     this.OnPropertyChanged(() => CycleChoices);
+                }
+            }
+        }
+
+        // True when the routes being combined use more than one cycle.
+        public bool HasMixedCycles
+        {
+            get { return hasMixedCycles; }
+            private set
+            {
+                if (hasMixedCycles != value)
+                {
+                    this.OnPropertyChanging(() => HasMixedCycles);
+                    hasMixedCycles = value;
+                    this.OnPropertyChanged(() => HasMixedCycles);
+                }
+            }
+        }
+
+        // The cycle used by more routes than any other, or null on a tie or without routes.
+        public CycleVM MostUsedCycle
+        {
+            get { return mostUsedCycle; }
+            private set
+            {
+                if (mostUsedCycle != value)
+                {
+                    this.OnPropertyChanging(() => MostUsedCycle);
+                    mostUsedCycle = value;
+                    this.OnPropertyChanged(() => MostUsedCycle);
                 }
             }
         }
@@ -78,7 +112,12 @@
             {
                 // Example: routes whose cycles have IDs 5, 5 and 7 give two choices, the first
                 // cycle object seen for ID 5 and then the one for ID 7, in first-appearance order.
-                CycleChoices = FormModel.CombineRoutesRequest.RoutesToCombine.Select(r => r.Cycle).GroupBy(c => c.CycleID).Select(g => g.First()).ToDeepObservableCollection();
+                var cycleGroups = FormModel.CombineRoutesRequest.RoutesToCombine.Select(r => r.Cycle).GroupBy(c => c.CycleID).ToList();
+                CycleChoices = cycleGroups.Select(g => g.First()).ToDeepObservableCollection();
+
+                // In the same example the cycles are mixed and the one with ID 5 is the most used.
+                HasMixedCycles = cycleGroups.Count > 1;
+                MostUsedCycle = FindMostUsedCycle(cycleGroups);
             }
         }
 
@@ -99,5 +138,32 @@
         }
 
         #endregion
+        #region Helpers
+
+        private static CycleVM FindMostUsedCycle<TKey>(IEnumerable<IGrouping<TKey, CycleVM>> cycleGroups)
+        {
+            CycleVM mostUsed = null;
+            int highestCount = 0;
+
+            foreach (var cycleGroup in cycleGroups)
+            {
+                int count = cycleGroup.Count();
+                if (count > highestCount)
+                {
+                    // The first object of the group is also the one offered in CycleChoices.
+                    mostUsed = cycleGroup.First();
+                    highestCount = count;
+                }
+                else if (count == highestCount)
+                {
+                    // Another cycle has as many routes, so neither of them leads.
+                    mostUsed = null;
+                }
+            }
+
+            return mostUsed;
+        }
+
+        #endregion
     }
 }
